The speed-based field-of-view offset ignores the time step Cinemachine hands to the extension and always eases from whatever offset was left over. After a cut to a camera behind a fast car, the view starts at a stale width and visibly drifts wider, and with dolly zoom on the camera position drifts with it. The offset should advance by the step it is given, hold when that step is zero, and sit at the value for the current speed straight away on the first update after initialization or whenever the camera has no valid history. Ordinary continuous driving should feel as it does today.

UpdateCameraState receives a deltaTime argument and never uses it. The offset is eased with the four-argument form of Mathf.SmoothDamp, which falls back on Time.deltaTime, and the comment above that call says so. In ordinary play the two values are probably the same, which is why this looks fine while driving along. They part company in exactly the situations where a camera needs care: a cut, a pause, or a camera that is updated on a clock other than the scaled game time.

The cut is the case I care about most. Cinemachine signals that an update has no usable history through a negative time step and through PreviousStateIsValid on the virtual camera. Its own damping follows that convention and jumps to the goal. Here neither signal is looked at, so _currentFovOffset and _currentFovVelocity survive from whenever this camera last updated, and the easing carries on from there as if nothing had happened.

Some numbers make it concrete. Take a minimum offset of 0, a maximum of 10, a smooth time of 0.5 seconds, a lens at 60 degrees and a car at or above maximum speed. The target is 10. If the stored offset is 0 with no velocity, and the update arrives with deltaTime at -1 while Time.deltaTime is 0.02, the present call yields about 0.03, so the frame camera gets roughly 60.03 degrees and then widens over the following updates. With the new rule the same update gives 10 at once and the frame camera gets 70.

Dolly zoom makes the drift more obvious, because the distance is computed from the widened field of view. With the target 10 units away, 60.03 degrees leaves the camera at about 9.99 units, while 70 degrees puts it at about 8.25. So today the car's surroundings stretch and the camera creeps in together after a cut. Once the offset is right on the first update, the position follows without any change to the dolly formula itself.

The other difference is the clock. Suppose the game time scale is zero but the camera is driven on unscaled time with a step of 0.02. Today the easing sees a step of zero and the offset stays where it is, although the camera is being asked to move on. With the argument passed through, the same state from 0 towards 10 advances to about 0.03. When the argument and Time.deltaTime agree, the result is the same as now, since I pass Mathf.Infinity as the maximum speed, which is what the shorter overload uses.

A step of exactly zero deserves its own branch. Nothing should move when no time has passed, so holding both the offset and the velocity is the right answer. I also prefer not to hand a zero step to SmoothDamp: it probably divides by the step when it stops at the target, and a velocity that is not a number would poison every later update. Zero must not be treated like a negative step either, because a pause is not a cut, and snapping there would make the view pop.

Initialization needs a reset as well. The stored offset starts at 0 by default, which is only right if the minimum offset happens to be 0 and the car is slow; with a minimum of 5 and a standing car, the view now opens 5 degrees too narrow and eases out. If Initialize runs again, the old smoothing would also leak into the new start. I therefore want a flag, _hasFovOffset, that Initialize clears and the first update sets. It goes at the top of Initialize, ahead of the frame camera lookup, so it applies however that lookup ends.

I considered just swapping the overload and passing deltaTime along, since that is one line. It would be worse than the present code on a cut, because a negative step fed into SmoothDamp does not mean "no history" there; it simply runs the formula with a nonsensical time. I also considered zeroing the offset on a cut, but that still leaves the car at speed with a narrow view that has to widen. The only value that needs no settling is the one for the current speed.

That points to two separate questions in the code: which offset the present speed asks for, and how the stored offset gets there. I want GetFovOffsetTarget to answer the first with the speed mapping unchanged, clamping included, and StepFovOffset to own the second. All decisions about history then sit in one condition: the flag is set, the previous state is valid and the step is not negative. If any part fails, the offset takes the target, the velocity becomes zero and the flag is set.

With that split, _deltaPosition and _deltaFOV have no purpose as fields. Both are reset at the start of each update and reassigned within it, so they hold nothing between updates while looking as if they do. In a class whose trouble is precisely what carries over, that is misleading. The offset can be added to vFov directly and the dolly position written straight to state.RawPosition, with the same arithmetic as now.

A blend into this camera, rather than a cut, probably also arrives with an invalid previous state if the camera was inactive. The offset then starts at the proper value instead of a leftover one. The result still goes to _frameCamera.fieldOfView directly, so it does not blend the way the position may; that is how it behaves today, and I leave it alone because it is a separate question about who owns the lens.

Tests should pin the transitions. After Initialize the first update must land on the target, and so must an update with a negative step or with PreviousStateIsValid false, each leaving no velocity behind. A zero step must leave the frame camera at the same angle for an unchanged lens, even if the speed has changed. A positive step must match SmoothDamp run with that same step, whatever Time.deltaTime says. One dolly case at 10 units, going from 60 to 70 degrees on a cut, should expect about 8.25. It also remains to be checked that the base class forwards Cinemachine's step unaltered, which it probably does.

@@ -2,7 +2,9 @@
  * Widens the vertical field of view as the vehicle speeds up and writes the result straight to the
  * racer's frame camera. With dolly zoom on, it also moves the virtual camera so the look-at target
  * keeps its on-screen size. Initialize must run first to resolve that camera. UpdateCameraState
- * then maps forward speed to a smoothed offset each frame.
+ * then maps forward speed to an offset on every camera update, smoothed over the time step that
+ * Cinemachine passes in. When there is no valid history, as after a cut, the offset goes straight
+ * to the value for the current speed.
  */
 using Cinemachine;
 using Drasario.Core;
@@ -24,20 +26,25 @@
         /// </summary>
         private const float PI_DIV = 0.01745329251F;
 
-        private Vector3 _deltaPosition = Vector3.zero;
-
         private Camera _frameCamera;
         /// <summary>
-        /// Smoothed offset in degrees, carried across frames; _currentFovVelocity is the velocity
-        /// state that SmoothDamp needs for it.
+        /// Smoothed offset in degrees, carried across camera updates; _currentFovVelocity is the
+        /// velocity state that SmoothDamp needs for it. Both count only while _hasFovOffset is set.
         /// </summary>
         private float _currentFovOffset;
         private float _currentFovVelocity;
 
-        private float _deltaFOV;
+        /// <summary>
+        /// False until the first camera update after Initialize has set the offset.
+        /// </summary>
+        private bool _hasFovOffset;
 
         public override void Initialize()
         {
+            // Drops whatever was smoothed before this call, so that the first update starts at the
+            // offset for the current speed.
+            _hasFovOffset = false;
+
             // Prefers the camera of the racer driving this extension's vehicle, matched by actor
             // ID. The main frame camera is the fallback when no racer matches or when no game mode
             // or racers module exists.
@@ -67,9 +74,6 @@
 
         protected override void UpdateCameraState(CinemachineVirtualCameraBase vcam, ref Cinemachine.CameraState state, float deltaTime)
         {
-            _deltaPosition = Vector3.zero;
-            _deltaFOV = 0f;
-
             Vector3 lookAt = vcam.LookAt.position;
             // The offset is added on top of the lens field of view from the camera state, and the
             // result is written to the frame camera.
@@ -81,18 +85,10 @@
             // this is about 11.55.
             float apparentDistanceSize = distance * 2f * Mathf.Tan(vFov * PI_DIV * 0.5f);
 
-            float longitudalVelocity = VehicleActor.DynamicsModule.Dynamics.LongitudinalVelocity;
+            float fovOffsetTarget = GetFovOffsetTarget();
+            StepFovOffset(vcam, fovOffsetTarget, deltaTime);
 
-            float relativeSpeed = Drasario.Core.Speed.InverseLerp(Settings.MinSpeed, Settings.MaxSpeed, Speed.FromMs(longitudalVelocity));
-            // Mathf.Lerp clamps its factor to 0..1, so the target always lies between MinFovOffset
-            // and MaxFovOffset.
-            float fovOffsetTarget = Mathf.Lerp(Settings.MinFovOffset, Settings.MaxFovOffset, relativeSpeed);
-            // This SmoothDamp overload steps with Time.deltaTime rather than the deltaTime
-            // argument.
-            _currentFovOffset = Mathf.SmoothDamp(_currentFovOffset, fovOffsetTarget, ref _currentFovVelocity, Settings.FovSmoothTime);
-            _deltaFOV = _currentFovOffset;
-
-            vFov += _deltaFOV;
+            vFov += _currentFovOffset;
             _frameCamera.fieldOfView = vFov;
 
             if (Settings.UseDollyZoom)
@@ -103,12 +99,50 @@
                 // away.
                 float y = apparentDistanceSize / (2f * Mathf.Tan(vFovRad * 0.5f));
 
-                _deltaPosition = lookAt - (offsetFromTarget.normalized * y);
-
                 // Keeps the direction from target to camera and changes only the distance, so a
                 // wider view pulls the camera in and a narrower one pushes it out.
-                state.RawPosition = _deltaPosition;
+                state.RawPosition = lookAt - (offsetFromTarget.normalized * y);
             }
+        }
+
+        /// <summary>
+        /// Offset in degrees for the vehicle's current forward speed, before any smoothing.
+        /// </summary>
+        private float GetFovOffsetTarget()
+        {
+            float longitudalVelocity = VehicleActor.DynamicsModule.Dynamics.LongitudinalVelocity;
+
+            float relativeSpeed = Drasario.Core.Speed.InverseLerp(Settings.MinSpeed, Settings.MaxSpeed, Speed.FromMs(longitudalVelocity));
+            // Mathf.Lerp clamps its factor to 0..1, so the target always lies between MinFovOffset
+            // and MaxFovOffset.
+            return Mathf.Lerp(Settings.MinFovOffset, Settings.MaxFovOffset, relativeSpeed);
+        }
+
+        /// <summary>
+        /// Advances the stored offset towards the target by one camera update, or sets it to the
+        /// target when there is no history to smooth from.
+        /// </summary>
+        private void StepFovOffset(CinemachineVirtualCameraBase vcam, float fovOffsetTarget, float deltaTime)
+        {
+            // Cinemachine signals missing history, as after a cut, with a negative time step or an
+            // invalid previous state.
+            bool hasHistory = _hasFovOffset && vcam.PreviousStateIsValid && deltaTime >= 0f;
+            if (!hasHistory)
+            {
+                _currentFovOffset = fovOffsetTarget;
+                _currentFovVelocity = 0f;
+                _hasFovOffset = true;
+                return;
+            }
+
+            // No time has passed, so offset and velocity hold; SmoothDamp is not meant for a zero
+            // step.
+            if (deltaTime == 0f)
+            {
+                return;
+            }
+
+            _currentFovOffset = Mathf.SmoothDamp(_currentFovOffset, fovOffsetTarget, ref _currentFovVelocity, Settings.FovSmoothTime, Mathf.Infinity, deltaTime);
         }
     }
 }
